Mode cursors in the drawing view fail in ways that can crash it or show the wrong cursor. The embedded cursor set is found by taking the running module's file name and appending a fixed suffix. If the executable is renamed, the lookup throws, and it does so inside every status-bar update. A cursor name missing from the set silently gives the plain arrow. The object-selection cursor is read from a file path that only holds in a development layout, and it throws when that file is absent.

Cursor selection should never throw. It should find the embedded cursors whatever the executable is called. When a cursor cannot be loaded, it should fall back to a sensible one instead of the arrow. The mode-to-cursor mapping should live in one readable place.

Today the cursor for each draw type is chosen by `_SetCursor`, which runs one long switch over `m_TheDoc.drawType`. Each case calls `getCursorResX` with a file name such as "DrawCircle.cur". There are two exceptions. Stand-by gets `Cursors.Cross`, and the erase, group, ungroup and counter modes get `getSelectionCursor()`. The switch is called from `SetStatusInfo(string)`, so it runs on every one-argument status update. That includes the ones in `AutoSaveFile`, `CreateLogFile` and the scaling code, which passes "No scaling for no scale factor". Anything that goes wrong in cursor loading therefore breaks ordinary status messages.

`getCursorResX` builds the resource base name from `GetType().Module.Name`, strips the last four characters and appends ".bin.Debug.Cursors". It then asks a new `ResourceManager` for the object and casts it with `(Cursor)`. The base name of an embedded resource set is fixed when the project is built and does not depend on what the executable is called later. For "SelvaTix.exe" the old code asks for "SelvaTix.bin.Debug.Cursors", and that probably matches. If the file is renamed to, say, "SelvaTix2.exe", it asks for "SelvaTix2.bin.Debug.Cursors". `GetObject` then throws a `MissingManifestResourceException`, and that propagates straight out of `SetStatusInfo`. When the set is found but the name is not in it, `GetObject` returns null and `Cursor` is set to null. The control then shows the default arrow in a drawing mode, which is the one cursor that tells the user nothing.

`setCursor(0)` has a related weakness. It removes "bin\Debug" from `Application.StartupPath`, adds "Cursors\", and constructs a `Cursor` straight from "ObjSelect.cur" in that folder. That layout only exists in a development checkout. In any other installation the file is probably absent, and the `Cursor` constructor throws.

I want one resolution path with three properties. It must find the embedded set without relying on the module name. It must never throw. It must have an explicit fallback for a missing cursor. The natural place to find the set is the assembly's own manifest. `Assembly.GetExecutingAssembly().GetManifestResourceNames()` lists every embedded resource. A compiled resource set appears there as its base name followed by ".resources". So I scan for the entry ending in ".bin.Debug.Cursors.resources" and strip ".resources" to get the base name. That keeps the same folder-based suffix the old code relied on, so in the normal case it resolves to the same name the module-based code produced. Renaming the executable no longer matters.

I compare with `StringComparison.Ordinal`, because this is an identifier match and culture rules should not apply. If no entry matches, the helper returns null. Falling back to the module-derived name would be pointless, since a name missing from the manifest cannot load under any spelling. `getCursorResX` returns null for a null base name.

`getCursorResX` keeps its name and signature but changes in two ways. It catches `MissingManifestResourceException` and returns null. It uses `as Cursor` instead of a hard cast, so an entry of the wrong type also comes back as null rather than throwing `InvalidCastException`. The null result stays the documented contract, and the decision about what to show instead moves to the callers. Only this file uses `getCursorResX`, so that contract change stays local.

For the switch, I turn the name mapping into data. A static `Dictionary<Tools.DRAW_TYPE, string>`, built once by a static method, holds every draw type that today maps to an embedded file, in the same order and with the same names as the switch. Where several types shared one case, each gets its own entry: four for "DrawLine.cur", two for "DrawPolyLine.cur", two for "DrawArch.cur" and three for "EditBreak.cur". I fill it with indexer assignments rather than `Add`, so the builder cannot throw on a repeated key.

`_SetCursor` keeps a short switch only for the two cases that do not come from resources. Stand-by gets the cross and the four selection modes get `getSelectionCursor()`, and both return at once. For everything else it looks up the name with `TryGetValue`. A type missing from the table returns without touching `Cursor`, which matches the old "any type not listed keeps the current cursor" behaviour.

When the table has a name but loading gives null, the new code uses `Cursors.Cross` instead of assigning null. I considered per-group fallbacks, for example a move cursor for the pan modes. But every mapped mode is a pick-a-point or drag interaction, and the cross is what the view already uses in stand-by and after a join through `setCursor(1)`. One fallback keeps the rule predictable.

I also considered keeping the big switch and changing only `getCursorResX` to return the cross itself. That would leave more than fifty nearly identical cases in place and would quietly give the cross to `setCursor(0)` too, where the selection square is a better substitute. With the lookup split out, each caller chooses its own fallback.

For `setCursor(0)`, I move the file lookup into a private helper that returns a cursor and never throws. It still tries the same "Cursors\ObjSelect.cur" path first, so development setups see no change. It checks `System.IO.File.Exists` before constructing, and wraps the constructor in the file's usual catch that logs through `Log.DoException`, so a corrupt file is reported rather than fatal. When the file is absent, it tries an embedded "ObjSelect.cur" through `getCursorResX`. That cursor is probably not in the set today, and in that case it ends with `getSelectionCursor()`, which is the generated square already used for the selection modes. `setCursor(1)` and the ignore-other-values behaviour are unchanged, and the `strCursorDir` computation now runs only for type 0.

Two worked examples show the difference. First, take draw type CIRCLE with the executable renamed to "SelvaTix2.exe". Under the current lines, `getCursorResX("DrawCircle.cur")` asks for "SelvaTix2.bin.Debug.Cursors" and throws, so `SetStatusInfo` fails. Under the new lines, the manifest scan finds the set by its suffix, probably "SelvaTix.bin.Debug.Cursors", and "DrawCircle.cur" loads. Second, take draw type ZOOM_IN when "ZoomIn.cur" is missing from an otherwise valid set. Today `Cursor` becomes null and the arrow shows. With the new lines the view shows the cross. STAND_BY still gives the cross, EDIT_GROUP still gives the generated square, and a draw type absent from both the switch and the table still leaves the cursor alone.

The edge cases to keep in mind are as follows. A manifest with no matching entry gives null everywhere and so the cross in every mapped mode. An entry that matches the suffix but belongs to a different project's set would be picked up, but a build probably embeds only one. The static table is built during type initialization, and plain dictionary assignments cannot fail there. The file's header comment still describes the behaviour accurately. I rewrite the summaries of `setCursor`, `_SetCursor` and `getCursorResX`, because the module-name example and the "returns null" wording no longer tell the whole story.

A test should cover four things. Every draw type handled by the old switch yields the same cursor name from the table. `getCursorResX` with an unknown name returns null rather than throwing. `_SetCursor` in a mapped mode whose resource is missing leaves the cross. `setCursor(0)` with no cursor file beside the startup path completes and shows a non-null cursor.

@@ -383,18 +383,16 @@
 		}
 
 		/// <summary>
-		/// Type 0 loads ObjSelect.cur from a Cursors folder beside the startup path, after
-		/// stripping "bin\Debug" from that path. Type 1 uses the cross cursor, and any other value
-		/// keeps the current cursor.
+		/// Type 0 shows the object-selection cursor, ObjSelect.cur, loaded through
+		/// _GetObjSelectCursor so that a missing or unreadable file never throws. Type 1 uses the
+		/// cross cursor, and any other value keeps the current cursor.
 		/// </summary>
 		public void setCursor(int nCursorType)
 		{
-			string strCursorDir = System.IO.Path.Combine(Application.StartupPath.Replace("bin\\Debug", ""), "Cursors\\");
 			switch(nCursorType)
 			{
 				case 0:
-					Cursor = 
-						new Cursor(strCursorDir + "ObjSelect.cur");
+					Cursor = _GetObjSelectCursor();
 					break;
 				case 1:
 					Cursor = Cursors.Cross;
@@ -403,181 +401,127 @@
 		}
 
 		/// <summary>
-		/// Maps the document's draw type to a cursor embedded as a resource. The erase, group,
-		/// ungroup and counter modes get the generated selection square instead.
+		/// Never throws. ObjSelect.cur is read first from a Cursors folder beside the startup path,
+		/// after stripping "bin\Debug" from that path. When that file is missing or unreadable,
+		/// the embedded copy is tried, and failing that the generated selection square is used.
+		/// </summary>
+		private Cursor _GetObjSelectCursor()
+		{
+			string strCursorDir = System.IO.Path.Combine(Application.StartupPath.Replace("bin\\Debug", ""), "Cursors\\");
+			string strFile = strCursorDir + "ObjSelect.cur";
+			if(System.IO.File.Exists(strFile))
+			{
+				try
+				{
+					return new Cursor(strFile);
+				}
+				catch(Exception e)
+				{
+					Log log = new Log();
+					log.DoException(this, e);
+				}
+			}
+			Cursor cur = getCursorResX("ObjSelect.cur");
+			return cur != null ? cur : getSelectionCursor();
+		}
+
+		/// <summary>
+		/// Names of the cursors embedded as resources, by draw type. Stand-by and the selection
+		/// modes are handled in _SetCursor itself, and a type missing from both keeps the current
+		/// cursor.
+		/// </summary>
+		private static readonly Dictionary<Tools.DRAW_TYPE, string> s_CursorNames = _BuildCursorNames();
+
+		private static Dictionary<Tools.DRAW_TYPE, string> _BuildCursorNames()
+		{
+			Dictionary<Tools.DRAW_TYPE, string> map = new Dictionary<Tools.DRAW_TYPE, string>();
+			map[Tools.DRAW_TYPE.LINE] = "DrawLine.cur";
+			map[Tools.DRAW_TYPE.POLYGON] = "DrawLine.cur";
+			map[Tools.DRAW_TYPE.POLYGON_RECT] = "DrawLine.cur";
+			map[Tools.DRAW_TYPE.POLYGONELLIPSE] = "DrawLine.cur";
+			map[Tools.DRAW_TYPE.POLY_LINE] = "DrawPolyLine.cur";
+			map[Tools.DRAW_TYPE.WIPEOUT] = "DrawPolyLine.cur";
+			map[Tools.DRAW_TYPE.FREE_HAND_DRAW] = "DrawFreeHand.cur";
+			map[Tools.DRAW_TYPE.MULTI_LINE] = "DrawDbLine.cur";
+			map[Tools.DRAW_TYPE.DRAW_ARCH] = "DrawArch.cur";
+			map[Tools.DRAW_TYPE.FIVEARCH] = "DrawArch.cur";
+			map[Tools.DRAW_TYPE.CURVE] = "DrawCurve.cur";
+			map[Tools.DRAW_TYPE.CIRCLE] = "DrawCircle.cur";
+			map[Tools.DRAW_TYPE.ELLIPSE] = "DrawEllipse.cur";
+			map[Tools.DRAW_TYPE.RECTANGLE] = "DrawRect.cur";
+			map[Tools.DRAW_TYPE.TEXT] = "DrawText.cur";
+			map[Tools.DRAW_TYPE.POINT] = "DrawPoint.cur";
+			map[Tools.DRAW_TYPE.HATCH] = "DrawHatch.cur";
+			map[Tools.DRAW_TYPE.IMAGE] = "DrawImage.cur";
+			map[Tools.DRAW_TYPE.ARRAY] = "EditArrayCopy.cur";
+			map[Tools.DRAW_TYPE.COPY] = "EditCopy.cur";
+			map[Tools.DRAW_TYPE.MOVE] = "EditMove.cur";
+			map[Tools.DRAW_TYPE.ROTATE] = "EditRotate.cur";
+			map[Tools.DRAW_TYPE.POLAR_COPY] = "EditPolarCopy.cur";
+			map[Tools.DRAW_TYPE.DIM_ALIGNED] = "DimAligned.cur";
+			map[Tools.DRAW_TYPE.STRETCH] = "EditStretch.cur";
+			map[Tools.DRAW_TYPE.LENGTHEN] = "EditLengthen.cur";
+			map[Tools.DRAW_TYPE.FILLET] = "EditFillet.cur";
+			map[Tools.DRAW_TYPE.CHAMFER] = "EditChamfer.cur";
+			map[Tools.DRAW_TYPE.BREAK] = "EditBreak.cur";
+			map[Tools.DRAW_TYPE.BREAK_LENGTH] = "EditBreak.cur";
+			map[Tools.DRAW_TYPE.BREAK_ANGLE] = "EditBreak.cur";
+			map[Tools.DRAW_TYPE.TRIM] = "EditTrim.cur";
+			map[Tools.DRAW_TYPE.EXTEND] = "EditExtend.cur";
+			map[Tools.DRAW_TYPE.MIRROR] = "EditMirror.cur";
+			map[Tools.DRAW_TYPE.OFFSET] = "EditOffset.cur";
+			map[Tools.DRAW_TYPE.SCALE] = "EditScale.cur";
+			map[Tools.DRAW_TYPE.ZOOM_REALTIME] = "ZoomRealtime.cur";
+			map[Tools.DRAW_TYPE.ZOOM_PREVIOUS] = "ZoomPrevious.cur";
+			map[Tools.DRAW_TYPE.ZOOM_DYNAMIC] = "ZoomDynamic.cur";
+			map[Tools.DRAW_TYPE.ZOOM_WINDOW] = "ZoomWindow.cur";
+			map[Tools.DRAW_TYPE.ZOOM_SCALE] = "ZoomScale.cur";
+			map[Tools.DRAW_TYPE.ZOOM_CENTER] = "ZoomCenter.cur";
+			map[Tools.DRAW_TYPE.ZOOM_IN] = "ZoomIn.cur";
+			map[Tools.DRAW_TYPE.ZOOM_OLUT] = "ZoomOut.cur";
+			map[Tools.DRAW_TYPE.ZOOM_ALL] = "ZoomAll.cur";
+			map[Tools.DRAW_TYPE.ZOOM_EXTENT] = "ZoomExtent.cur";
+			map[Tools.DRAW_TYPE.PAN_REAL] = "PanRealtime.cur";
+			map[Tools.DRAW_TYPE.PAN_POINT] = "PanPoint.cur";
+			map[Tools.DRAW_TYPE.PAN_LEFT] = "PanLeft.cur";
+			map[Tools.DRAW_TYPE.PAN_RIGHT] = "PanRight.cur";
+			map[Tools.DRAW_TYPE.PAN_UP] = "PanUp.cur";
+			map[Tools.DRAW_TYPE.PAN_DOWN] = "PanDown.cur";
+			map[Tools.DRAW_TYPE.INFO_DISTANCE] = "InfoDistance.cur";
+			map[Tools.DRAW_TYPE.INFO_LENGTH] = "InfoLength.cur";
+			map[Tools.DRAW_TYPE.INFO_ANGLE] = "InfoAngle.cur";
+			map[Tools.DRAW_TYPE.INFO_AREA] = "InfoArea.cur";
+			map[Tools.DRAW_TYPE.INFO_PROPERTY] = "InfoProperty.cur";
+			return map;
+		}
+
+		/// <summary>
+		/// Maps the document's draw type to a cursor embedded as a resource, through
+		/// s_CursorNames. Stand-by uses the cross, and the erase, group, ungroup and counter modes
+		/// get the generated selection square instead. A mapped cursor that cannot be loaded falls
+		/// back to the cross rather than the default arrow.
 		/// </summary>
 		private void _SetCursor()
 		{
-			// Any type not listed keeps the current cursor.
-			switch(m_TheDoc.drawType)
+			Tools.DRAW_TYPE type = m_TheDoc.drawType;
+			switch(type)
 			{
 				case Tools.DRAW_TYPE.STAND_BY:
 					Cursor = Cursors.Cross;
-					break;
-				case Tools.DRAW_TYPE.LINE:
-				case Tools.DRAW_TYPE.POLYGON:
-				case Tools.DRAW_TYPE.POLYGON_RECT:
-				case Tools.DRAW_TYPE.POLYGONELLIPSE:
-					Cursor = getCursorResX("DrawLine.cur");
-					break;
-				case Tools.DRAW_TYPE.POLY_LINE:
-				case Tools.DRAW_TYPE.WIPEOUT:
-					Cursor = getCursorResX("DrawPolyLine.cur");
-					break;
-				case Tools.DRAW_TYPE.FREE_HAND_DRAW:
-					Cursor = getCursorResX("DrawFreeHand.cur");
-					break;
-				case Tools.DRAW_TYPE.MULTI_LINE:
-					Cursor = getCursorResX("DrawDbLine.cur");
-					break;
-				case Tools.DRAW_TYPE.DRAW_ARCH:
-				case Tools.DRAW_TYPE.FIVEARCH:
-					Cursor = getCursorResX("DrawArch.cur");
-					break;
-				case Tools.DRAW_TYPE.CURVE:
-					Cursor = getCursorResX("DrawCurve.cur");
-					break;
-				case Tools.DRAW_TYPE.CIRCLE:
-					Cursor = getCursorResX("DrawCircle.cur");
-					break;
-				case Tools.DRAW_TYPE.ELLIPSE:
-					Cursor = getCursorResX("DrawEllipse.cur");
-					break;
-				case Tools.DRAW_TYPE.RECTANGLE:
-					Cursor = getCursorResX("DrawRect.cur");
-					break;
-				case Tools.DRAW_TYPE.TEXT:
-					Cursor = getCursorResX("DrawText.cur");
-					break;
-				case Tools.DRAW_TYPE.POINT:
-					Cursor = getCursorResX("DrawPoint.cur");
-					break;
-				case Tools.DRAW_TYPE.HATCH:
-					Cursor = getCursorResX("DrawHatch.cur");
-					break;
-				case Tools.DRAW_TYPE.IMAGE:
-					Cursor = getCursorResX("DrawImage.cur");
-					break;
-				case Tools.DRAW_TYPE.ARRAY:
-					Cursor = getCursorResX("EditArrayCopy.cur");
-					break;
-				case Tools.DRAW_TYPE.COPY:
-					Cursor = getCursorResX("EditCopy.cur");
-					break;
-				case Tools.DRAW_TYPE.MOVE:
-					Cursor = getCursorResX("EditMove.cur");
-					break;
-				case Tools.DRAW_TYPE.ROTATE:
-					Cursor = getCursorResX("EditRotate.cur");
-					break;
-				case Tools.DRAW_TYPE.POLAR_COPY:
-					Cursor = getCursorResX("EditPolarCopy.cur");
-					break;
+					return;
 				case Tools.DRAW_TYPE.EDIT_ERASE:
 				case Tools.DRAW_TYPE.EDIT_GROUP:
 				case Tools.DRAW_TYPE.EDIT_UNGROUP:
 				case Tools.DRAW_TYPE.INFO_COUNTER:
 					Cursor = getSelectionCursor();
-					break;
-				case Tools.DRAW_TYPE.DIM_ALIGNED:
-					Cursor = getCursorResX("DimAligned.cur");
-					break;
-				case Tools.DRAW_TYPE.STRETCH:
-					Cursor = getCursorResX("EditStretch.cur");
-					break;
-				case Tools.DRAW_TYPE.LENGTHEN:
-					Cursor = getCursorResX("EditLengthen.cur");
-					break;
-				case Tools.DRAW_TYPE.FILLET:
-					Cursor = getCursorResX("EditFillet.cur");
-					break;
-				case Tools.DRAW_TYPE.CHAMFER:
-					Cursor = getCursorResX("EditChamfer.cur");
-					break;
-				case Tools.DRAW_TYPE.BREAK:
-				case Tools.DRAW_TYPE.BREAK_LENGTH:
-				case Tools.DRAW_TYPE.BREAK_ANGLE:
-					Cursor = getCursorResX("EditBreak.cur");
-					break;
-				case Tools.DRAW_TYPE.TRIM:
-					Cursor = getCursorResX("EditTrim.cur");
-					break;
-				case Tools.DRAW_TYPE.EXTEND:
-					Cursor = getCursorResX("EditExtend.cur");
-					break;
-				case Tools.DRAW_TYPE.MIRROR:
-					Cursor = getCursorResX("EditMirror.cur");
-					break;
-				case Tools.DRAW_TYPE.OFFSET:
-					Cursor = getCursorResX("EditOffset.cur");
-					break;
-				case Tools.DRAW_TYPE.SCALE:
-					Cursor = getCursorResX("EditScale.cur");
-					break;
-				case Tools.DRAW_TYPE.ZOOM_REALTIME:
-					Cursor = getCursorResX("ZoomRealtime.cur");
-					break;
-				case Tools.DRAW_TYPE.ZOOM_PREVIOUS:
-					Cursor = getCursorResX("ZoomPrevious.cur");
-					break;
-				case Tools.DRAW_TYPE.ZOOM_DYNAMIC:
-					Cursor = getCursorResX("ZoomDynamic.cur");
-					break;
-				case Tools.DRAW_TYPE.ZOOM_WINDOW:
-					Cursor = getCursorResX("ZoomWindow.cur");
-					break;
-				case Tools.DRAW_TYPE.ZOOM_SCALE:
-					Cursor = getCursorResX("ZoomScale.cur");
-					break;
-				case Tools.DRAW_TYPE.ZOOM_CENTER:
-					Cursor = getCursorResX("ZoomCenter.cur");
-					break;
-				case Tools.DRAW_TYPE.ZOOM_IN:
-					Cursor = getCursorResX("ZoomIn.cur");
-					break;
-				case Tools.DRAW_TYPE.ZOOM_OLUT:
-					Cursor = getCursorResX("ZoomOut.cur");
-					break;
-				case Tools.DRAW_TYPE.ZOOM_ALL:
-					Cursor = getCursorResX("ZoomAll.cur");
-					break;
-				case Tools.DRAW_TYPE.ZOOM_EXTENT:
-					Cursor = getCursorResX("ZoomExtent.cur");
-					break;
-				case Tools.DRAW_TYPE.PAN_REAL:
-					Cursor = getCursorResX("PanRealtime.cur");
-					break;
-				case Tools.DRAW_TYPE.PAN_POINT:
-					Cursor = getCursorResX("PanPoint.cur");
-					break;
-				case Tools.DRAW_TYPE.PAN_LEFT:
-					Cursor = getCursorResX("PanLeft.cur");
-					break;
-				case Tools.DRAW_TYPE.PAN_RIGHT:
-					Cursor = getCursorResX("PanRight.cur");
-					break;
-				case Tools.DRAW_TYPE.PAN_UP:
-					Cursor = getCursorResX("PanUp.cur");
-					break;
-				case Tools.DRAW_TYPE.PAN_DOWN:
-					Cursor = getCursorResX("PanDown.cur");
-					break;
-				case Tools.DRAW_TYPE.INFO_DISTANCE:
-					Cursor = getCursorResX("InfoDistance.cur");
-					break;
-				case Tools.DRAW_TYPE.INFO_LENGTH:
-					Cursor = getCursorResX("InfoLength.cur");
-					break;
-				case Tools.DRAW_TYPE.INFO_ANGLE:
-					Cursor = getCursorResX("InfoAngle.cur");
-					break;
-				case Tools.DRAW_TYPE.INFO_AREA:
-					Cursor = getCursorResX("InfoArea.cur");
-					break;
-				case Tools.DRAW_TYPE.INFO_PROPERTY:
-					Cursor = getCursorResX("InfoProperty.cur");
-					break;				
-			}
+					return;
+			}
+			// Any type not listed keeps the current cursor.
+			string strCursor;
+			if(! s_CursorNames.TryGetValue(type, out strCursor))
+				return;
+			Cursor cur = getCursorResX(strCursor);
+			Cursor = cur != null ? cur : Cursors.Cross;
 		}
 
 		/// <summary>
@@ -598,18 +542,41 @@
 		}
 
 		/// <summary>
-		/// The resource base name is the module name without its last four characters, plus
-		/// ".bin.Debug.Cursors". Example: "SelvaTix.exe" becomes "SelvaTix.bin.Debug.Cursors". A
-		/// name that is not in the resource set returns null.
+		/// Loads a cursor from the embedded cursor resources. The resource set is found in the
+		/// assembly manifest by its ".bin.Debug.Cursors" suffix, so renaming the executable does
+		/// not lose it. A missing resource set, a name that is not in it, or an entry that is not
+		/// a cursor returns null instead of throwing.
 		/// </summary>
 		private Cursor getCursorResX(string strCursor)
 		{
-			string strName = GetType().Module.Name;
-			strName = strName.Substring(0, strName.Length - 4);
-			strName += ".bin.Debug.Cursors";
-			ResourceManager rsm = new ResourceManager(strName, Assembly.GetExecutingAssembly());
-			Cursor cur = (Cursor)rsm.GetObject(strCursor);
-			return cur;
+			string strName = _GetCursorResourceBaseName();
+			if(strName == null)
+				return null;
+			try
+			{
+				ResourceManager rsm = new ResourceManager(strName, Assembly.GetExecutingAssembly());
+				return rsm.GetObject(strCursor) as Cursor;
+			}
+			catch(MissingManifestResourceException)
+			{
+				return null;
+			}
+		}
+
+		private const string CURSOR_RESOURCES = ".bin.Debug.Cursors.resources";
+
+		/// <summary>
+		/// Returns the base name of the embedded cursor resource set, that is its manifest name
+		/// without ".resources", or null when the assembly holds no such set.
+		/// </summary>
+		private static string _GetCursorResourceBaseName()
+		{
+			foreach(string strRes in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+			{
+				if(strRes.EndsWith(CURSOR_RESOURCES, StringComparison.Ordinal))
+					return strRes.Substring(0, strRes.Length - ".resources".Length);
+			}
+			return null;
 		}
 
 
